The search feed misreports which results it holds. Whatever `cnt` and `start` a client sends, the OpenSearch header says the page starts at 1 and holds 10 items, and the echoed query is always "QuickSearch". A reader therefore cannot tell where it is or reach the remaining results. The feed should state the real position, page size and search terms, and a successful search should link to itself and to the first, previous, next and last pages where they exist. An empty `cnt` or `start` should mean the default, and a non-numeric one should give the usual invalid-parameters error item.

The request already carries a window: `cnt` goes into `numEntries`, `start` goes into `startIndex`, and both are handed to `GetSearchResultListingEx`. The header written afterwards ignores them. It appends the literal 1 for `opensearch:startIndex`, the literal 10 for `opensearch:itemsPerPage`, and a Query element whose `searchTerms` is the fixed word QuickSearch and whose `startPage` is 1. Even the plain default request is described wrongly, because `DEFAULTENTRIES` is 100 and the header says 10.

The only true figure in that group is `opensearch:totalResults`, which comes from `searchData.count`. So a client learns that there are, say, 230 results, is told that it holds items 1 to 10, and gets no address for the rest. To page, it has to know the private parameter names and do its own arithmetic against numbers that are wrong.

The parsing of those two parameters belongs to the same problem. `Int32.Parse` runs before any try block, so a bad value throws out of the page and the client gets no feed. The empty string is the case I care about most: OpenSearch URL templates let a client fill an optional parameter it does not support with nothing, which yields `cnt=&start=`. That is a legitimate way to ask for the defaults, yet today it throws a `FormatException`, because only a null value is replaced by the default.

Take a request with terms budget, `cnt=50`, `start=51` and a total of 230. Under the present lines the header says startIndex 1, itemsPerPage 10, searchTerms QuickSearch and startPage 1. Under the new ones it says startIndex 51, itemsPerPage 50, searchTerms budget, count 50 and startPage 2. The links point to start 1 for first, 1 for previous, 101 for next and 201 for last.

I put the arithmetic in a small private class, `ResultPage`, next to `ColumnMapping`, which already shows that this page keeps little data holders nested. The alternative is to leave two local ints and work out the neighbours inline in `OnLoad`. That method is long already, and the boundary rules are easier to check when they sit together with nothing else around them.

The last page needs some thought. If I always count pages from 1, a client that begins at 26 with a size of 50 walks 26, 76, 126, 176, 226, while a last link to 201 names a page that its chain never visits. So `LastStart` keeps the alignment of the current start: it takes the remainder position, here 26, and adds as many whole pages as fit into the total, giving 226 for 230 results. For an aligned start the answer is the ordinary one.

A start beyond the end also has to lead somewhere useful. With 230 results, size 100 and start 500, stepping back one page gives 400, which is still past the end. `PreviousStart` therefore takes the smaller of that and the last page, and never goes below 1. If the remainder position itself lies beyond the total, `LastStart` falls back to 1. Next exists only when start plus size is not greater than the total, so an exact fit of 200 results in pages of 100 gives no next link at start 101.

I use long for the total and for the computed starts. A client may send a `start` close to the int limit, and adding the size as an int could wrap to a negative number that passes the comparison with the total. Widening before the addition removes that case without imposing a maximum that the page does not have today.

Zero and negative values are the one place where I stay conservative. They parse today and go to the search as they are, and what the search does with them still has to be checked. I leave them alone: they are passed on and reported as given, but `CanStep` is false, so there is no division by zero, the page number reads 1, and only the self link is written. Rejecting them would be a new rule that nobody asks for.

For a value that is not an integer, the page already has the right mechanism. An empty database name or empty terms put the INVALID_PARAMETERS text into `outputXML`, and that leads to a single error item. A malformed `cnt` or `start` now joins that condition. The header then shows the default in place of the malformed value, and because the total stays at -1 no paging links appear, which also holds when logon or the search fails.

The link address is built from the request's own path with `GetLeftPart`, followed by the database, the terms, the profile when one was given, the size and the start. I considered copying the incoming query string and swapping the start, but these values are read through `Request[...]`, which also covers form fields, so a posted search would lose its terms. Each text value goes through `HttpUtility.UrlEncode` first, and the whole address then goes through `EncodeForTransit`, so an ampersand inside the terms stays part of the terms and the separators are valid in the attribute. Logon probably needs nothing beyond the database and profile, but that should be checked with a second-page request from a fresh session.

I keep `startPage` in the Query element, now computed, since a client may read it already; for a start of 1 it still says 1. The new `count` and `startIndex` attributes remove the ambiguity for starts that do not fall on a page boundary. The existing `rel="search"` link stays as it is, and the new links carry the RSS media type, so the two kinds can be told apart.

The links use the Atom relation names self, first, previous, next and last, and the atom namespace prefix is evidently bound already, since the search link uses it. A reader that does not know these relations should simply skip them. Each link is a snapshot: if documents are added between two requests, the pages shift, as with any position-based paging, and I do not try to solve that here.

Tests should pin the 51 of 230 example in full, the first page without a previous link, the exact fit at 200, the unaligned start at 26, and a start beyond the end. They should also cover a search with no results, which carries only the self link, the empty `cnt=&start=` giving 100 and 1, and `cnt=abc` giving one error item. One more case should use terms with an ampersand and a quote, parse the feed as XML, follow next, and confirm that the same terms arrive.

@@ -3,6 +3,8 @@
  * elements. OnLoad reads the query parameters and writes the channel header. It logs on to the
  * named repository when the session is not logged in, runs a basic search, and writes one item per
  * result row; a failure in parameters, logon or search becomes a single error item instead.
+ * The header states which window of the results the feed holds, and after a successful search it
+ * links to the neighbouring windows so that a reader can page through all results.
  * BuildColumnMap reads the column mapping file once per request, and the same dictionary decides
  * both which extra columns the search requests and which elements each item receives, so its key
  * order ties requested columns to row cells. The finally block disposes the cached search and
@@ -35,6 +37,9 @@
         //default number of entries
         private int DEFAULTENTRIES = 100;
 
+        //default position of the first entry, counted from 1
+        private int DEFAULTSTART = 1;
+
         /// <summary>
         /// One mapping entry: the element name written into each item and an optional type, where
         /// only a Type of "Date" changes how the value is formatted.
@@ -47,6 +52,72 @@
             {
                 PropertyName = property;
                 Type = type;
+            }
+        }
+
+        /// <summary>
+        /// The window of results one request asks for, and where the neighbouring windows begin.
+        /// Positions count from 1. Computed positions are long, so that adding the size to a very
+        /// large start cannot overflow.
+        /// </summary>
+        private class ResultPage
+        {
+            public int Size;
+            public int Start;
+            // False when the request gave a size or start that is not an integer.
+            public bool IsValid;
+            // Results found by the whole search; stays -1 until a search has succeeded.
+            public long Total = -1;
+
+            public ResultPage(int size, int start, bool isValid)
+            {
+                Size = size;
+                Start = start;
+                IsValid = isValid;
+            }
+
+            // A size or start below 1 has no neighbouring windows.
+            public bool CanStep
+            {
+                get { return Size > 0 && Start > 0; }
+            }
+
+            public int Number
+            {
+                get { return CanStep ? (Start - 1) / Size + 1 : 1; }
+            }
+
+            public bool HasPrevious
+            {
+                get { return Start > 1; }
+            }
+
+            // A start beyond the end steps back to the last window that holds results.
+            public long PreviousStart
+            {
+                get { return Math.Max(1L, Math.Min((long)Start - Size, LastStart)); }
+            }
+
+            public bool HasNext
+            {
+                get { return NextStart <= Total; }
+            }
+
+            public long NextStart
+            {
+                get { return (long)Start + Size; }
+            }
+
+            // Keeps the alignment of Start, so that following the next links ends exactly here;
+            // e.g. start 26 and size 50 over 230 results gives 226.
+            public long LastStart
+            {
+                get
+                {
+                    long aligned = (Start - 1) % Size + 1;
+                    if (aligned > Total) return 1;
+                    return aligned + (Total - aligned) / Size * Size;
+                }
             }
         }
 
@@ -132,7 +203,8 @@
         /// <summary>
         /// The feed is built in a single StringBuilder. outputXML works as the error flag: it stays
         /// empty while each step succeeds, and the first message put into it skips the later steps
-        /// and becomes the error item's title.
+        /// and becomes the error item's title. The paging header is written in either case, but the
+        /// paging links only after a successful search.
         /// </summary>
         protected override void OnLoad(EventArgs e)
         {
@@ -149,10 +221,9 @@
             bool connectionCreatedHere = false;
             // form_keyword carries the search terms; it becomes empty when absent.
             string reposname = (Request["form_keyword"] != null) ? Request["form_keyword"] : "";
-            // Int32.Parse throws on a non-numeric cnt or start, and because this runs before the
-            // try blocks, the exception leaves the page.
-            int numEntries = (Request["cnt"] != null) ? Int32.Parse(Request["cnt"]) : DEFAULTENTRIES;
-            int startIndex = (Request["start"] != null) ? Int32.Parse(Request["start"]) : 1;
+            // A non-numeric cnt or start does not throw here; it marks the page as invalid, which
+            // is reported below together with the other parameters.
+            ResultPage resultPage = ReadResultPage();
             string serverURL = this.Context.Request.Url.ToString();
 
             // Chop off the page name from the URL
@@ -173,10 +244,10 @@
             string overridePickupProfile = (Request["profile"] != null) ? Request["profile"] : "";
 
             //make sure userid and search are valid
-            if (repositoryName == "" || reposname == "")
-            {
-                // An empty db or empty search terms set the error flag, so logon and search are
-                // skipped and the feed holds only the error item.
+            if (repositoryName == "" || reposname == "" || !resultPage.IsValid)
+            {
+                // An empty db, empty search terms or a malformed cnt or start set the error flag,
+                // so logon and search are skipped and the feed holds only the error item.
                 outputXML = Resources.StringTable.GetString("INVALID_PARAMETERS");
             }
 
@@ -318,12 +389,13 @@
                         // The values returned here are stored so that thumbnail links, context
                         // hits and the final disposal all use the same cached search.
                         searchData = SearchListings.GetSearchResultListingEx(Session, repositoryName,
-                            GetSearchDateFormat(), searchString, numEntries, startIndex, SearchHandle, ListingID,
+                            GetSearchDateFormat(), searchString, resultPage.Size, resultPage.Start, SearchHandle, ListingID,
                             null, true, columns, true, false, false);
 
                         SearchHandle = searchData.searchhandle;
                         ListingID = searchData.listingid;
-                        sb.Append(string.Format("<opensearch:totalResults>{0}</opensearch:totalResults>", searchData.count.ToString()));
+                        resultPage.Total = searchData.count;
+                        sb.Append(string.Format("<opensearch:totalResults>{0}</opensearch:totalResults>", resultPage.Total));
                     }
                     catch (Exception ex)
                     {
@@ -334,10 +406,12 @@
                 }
 
                 // Append results to template
-                sb.Append("<opensearch:startIndex>1</opensearch:startIndex>");
-                sb.Append("<opensearch:itemsPerPage>10</opensearch:itemsPerPage>");
+                sb.Append(string.Format("<opensearch:startIndex>{0}</opensearch:startIndex>", resultPage.Start));
+                sb.Append(string.Format("<opensearch:itemsPerPage>{0}</opensearch:itemsPerPage>", resultPage.Size));
                 sb.Append(string.Format("<atom:link rel=\"search\" type=\"application/opensearchdescription+xml\" href=\"{0}/Index.aspx?db={1}\"/>", serverURL, EncodeForTransit(repositoryName ?? "")));
-                sb.Append("<opensearch:Query role=\"request\" searchTerms=\"QuickSearch\" startPage=\"1\" />");
+                sb.Append(string.Format("<opensearch:Query role=\"request\" searchTerms=\"{0}\" count=\"{1}\" startIndex=\"{2}\" startPage=\"{3}\" />",
+                    EncodeForTransit(reposname), resultPage.Size, resultPage.Start, resultPage.Number));
+                AppendPagingLinks(sb, resultPage, repositoryName ?? "", reposname, overridePickupProfile);
 
                 // indices gives the cell positions of name, id, flags, type, extension, page
                 // count, size and hit count in each result row, read from the session's active
@@ -683,6 +757,80 @@
         }
 
         /// <summary>
+        /// Reads cnt and start from the request. If either is malformed, the returned page is
+        /// marked invalid and holds the default in place of the malformed value.
+        /// </summary>
+        private ResultPage ReadResultPage()
+        {
+            int size;
+            int start;
+            bool sizeValid = ReadPagingValue("cnt", DEFAULTENTRIES, out size);
+            bool startValid = ReadPagingValue("start", DEFAULTSTART, out start);
+            return new ResultPage(size, start, sizeValid && startValid);
+        }
+
+        /// <summary>
+        /// Reads one integer parameter. An absent or empty parameter gives the default, because
+        /// OpenSearch clients leave optional template parameters empty. Returns false, with the
+        /// default as value, when the text is not an integer.
+        /// </summary>
+        private bool ReadPagingValue(string name, int defaultValue, out int value)
+        {
+            string text = Request[name];
+            if (!string.IsNullOrEmpty(text))
+            {
+                if (Int32.TryParse(text, out value)) return true;
+                value = defaultValue;
+                return false;
+            }
+
+            value = defaultValue;
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the atom links to this page of the feed and to its first, previous, next and last
+        /// pages. Writes nothing when no search has succeeded, and only the self link when there
+        /// are no results or the requested window cannot be stepped.
+        /// </summary>
+        private void AppendPagingLinks(StringBuilder sb, ResultPage resultPage, string repositoryName, string searchTerms, string profile)
+        {
+            if (resultPage.Total < 0) return;
+
+            // Everything but the start position is the same for all links
+            string feedURL = string.Format("{0}?db={1}&form_keyword={2}", Request.Url.GetLeftPart(UriPartial.Path),
+                HttpUtility.UrlEncode(repositoryName), HttpUtility.UrlEncode(searchTerms));
+            if (profile != "")
+            {
+                feedURL += "&profile=" + HttpUtility.UrlEncode(profile);
+            }
+            feedURL += "&cnt=" + resultPage.Size;
+
+            AppendPagingLink(sb, "self", feedURL, resultPage.Start);
+
+            if (resultPage.Total == 0 || !resultPage.CanStep) return;
+
+            AppendPagingLink(sb, "first", feedURL, 1);
+            if (resultPage.HasPrevious)
+            {
+                AppendPagingLink(sb, "previous", feedURL, resultPage.PreviousStart);
+            }
+            if (resultPage.HasNext)
+            {
+                AppendPagingLink(sb, "next", feedURL, resultPage.NextStart);
+            }
+            AppendPagingLink(sb, "last", feedURL, resultPage.LastStart);
+        }
+
+        /// <summary>
+        /// Writes one atom link. The address is URL-encoded already and is escaped here for XML.
+        /// </summary>
+        private void AppendPagingLink(StringBuilder sb, string relation, string feedURL, long start)
+        {
+            sb.Append(string.Format("<atom:link rel=\"{0}\" type=\"application/rss+xml\" href=\"{1}\"/>", relation, EncodeForTransit(feedURL + "&start=" + start)));
+        }
+
+        /// <summary>
         /// Reduces the UI culture's short date pattern to its distinct letters, upper-cased and in
         /// first-seen order, dropping separators and repeats; e.g. "M/d/yyyy" gives "MDY" and
         /// "dd.MM.yyyy" gives "DMY".
